In the family applications list, whether a row offers agree and reject is settled once, when the row is created. If the viewing player's rank changes while the rows live on, refilled rows keep the old choice: a demoted player still sees both buttons, a promoted one never gets them. A rank missing from the rank table is worse, because none of the three buttons respond, chat included. Agree and reject should match the viewer's current rank every time a row is filled, an unknown rank should hide them, and chat should work for everyone.

The row treats the right to handle applications as a fact about its own creation. The constructor reads rank_ from the local player's family data, looks that rank up in FamilySysRankLimitDataMap, copies m_handleApply into the local t_isPower and passes it to SetActive on the agree and reject buttons. After that the answer is gone: t_isPower is a local, and so are agreeBtn and cancelBtn, so nothing that runs later has either the flag or the objects to apply it to.

That would be fine if a row lived only as long as one set of data, but it does not. Two windows keep these rows in a list and build each one from a prefab, a scroll parent and a callback, and SetAppliesData exists so that a row can be given new data afterwards. Rank is probably something that changes on the server while the player is online, so a row can easily outlive the rank it was built under.

The second problem sits in the same block. When GetRankLimitData returns null, the constructor returns before it reaches any button. Agree and reject then keep whatever active state the prefab gives them, and no handler is attached to them. Chat is caught by the same early return, although talking to an applicant has nothing to do with the right to accept one.

Both problems come from mixing two jobs that have different lifetimes. Attaching handlers is needed once per row and does not depend on rank. Deciding visibility depends on rank and has to be repeated. I separate them: BindHandleButtons and BindChatButton do the wiring, and RefreshHandlePower does the showing and hiding, using CanHandleApply for the answer.

Wiring regardless of rank is safe because the handlers do not capture anything from construction time. The agree delegate reads m_guid when it is clicked and the reject delegate does the same, so a button that starts hidden and is shown later sends the id of the data the row currently holds. A row built or filled while the player lacks the right hides the two buttons, so the attached handlers simply stay idle.

The obvious alternative is to leave the constructor alone and have the windows throw their rows away and rebuild them when the rank changes. That puts a rule of the row into two separate windows, needs some rank-change signal there, and does nothing for the missing-rank case. Another option is to run the whole button block again on every fill, but AddBtnMsg may well add a handler instead of replacing one, and then a single click could send the same request several times. Binding once and toggling often avoids having to depend on that.

To toggle later I need to hold on to the two objects, so agree and reject become the fields m_agreeBtn and m_cancelBtn. The chat button stays a local in its binding method, since its visibility is never touched and nobody needs it again. Destory already sets the row's references to null one by one, so the two new fields join them there.

The refresh belongs in SetAppliesData, after the point where a row without data has returned. A hidden row has no visible buttons, so there is no reason to read the rank for it, and when it is filled again the check runs at that moment. I also keep one refresh at the end of the constructor, so that a row which is built but not yet filled has the same button state as today for any rank the table knows.

Take a viewer of rank 2 whose entry has m_handleApply set to true, and a row built at that time. Under the present code t_isPower is true and both buttons are set active. If the viewer drops to rank 5, whose entry says false, and the row is filled again, both buttons remain visible, because no code can revisit them. With the change, that fill calls CanHandleApply, gets false for rank 5, and both buttons are set inactive. In the opposite direction, a row built at rank 5 and refilled at rank 2 stays without buttons today and gains working ones afterwards.

Now take a rank of 9 with no entry in the table. Today t_rankLimit is null and the constructor returns, so a click on chat does nothing, and agree and reject may be visible but dead if the prefab has them active. With the change, all three are wired first, CanHandleApply returns false for the null entry, agree and reject are hidden, and chat calls OnChatWithPlayer with the row's data. I choose hiding for the unknown rank because showing the buttons would promise a right that the table does not confirm.

For callers the surface does not move. The constructor keeps its three parameters, SetAppliesData keeps its signature, and the new methods are private. The differences a player would notice are the ones wanted: agree and reject follow the rank at each fill, they disappear for a rank without an entry, and chat responds in that case too.

One limit remains, and I accept it. A rank that changes while nothing refills the list is picked up only at the next fill. Closing that gap needs an event from outside the row, and it still has to be checked whether the windows refill when rank changes. If they do not, a refill from there is enough, because the row will then do the right thing by itself.

The cost is one table lookup for each visible row on each fill. An applications list is probably short, and GetRankLimitData looks like a simple keyed read, so I prefer asking every time to remembering a rank and having to decide when that memory is stale. What does deserve a check is that family_player_ is still set whenever a fill with data arrives, since the rank is now read at that moment as well as at construction.

Tests should pin down the transitions more than the single states. Build a row under a rank that may handle applications, switch to one that may not, fill it and expect both buttons inactive; then do the reverse and expect a click on agree to deliver the id from the latest data exactly once, even after several fills. For a rank without an entry, expect agree and reject to be inactive and a chat click to reach the callback. A fill with null followed by a fill with data should show the buttons according to the rank at the second call.

@@ -1,7 +1,8 @@
 /*
  * One row in the applications list. The constructor instantiates the row prefab under the parent
- * and caches its labels and sprites. Depending on whether the viewing player's rank may handle
- * applications, it shows and wires the agree and reject buttons; the chat button is always wired.
+ * and caches its labels, its sprites and the agree and reject buttons. All three buttons are wired
+ * once, whatever the viewing player's rank is. Agree and reject are shown only if that rank may
+ * handle applications; this is checked on construction and again each time a row is filled.
  * SetAppliesData fills or hides the row and records the id that agree and reject send. The button
  * handlers read m_guid and m_data when clicked, so they act on whatever data the row was last
  * given.
@@ -40,6 +41,16 @@
     private UISprite m_vip;
 
     /// <summary>
+    /// 同意按钮
+    /// </summary>
+    private GameObject m_agreeBtn;
+
+    /// <summary>
+    /// 拒绝按钮
+    /// </summary>
+    private GameObject m_cancelBtn;
+
+    /// <summary>
     /// 数据
     /// </summary>
     private Family.FamilySysChamber.FamilyMemberData m_data;
@@ -79,40 +90,44 @@
         m_time = TGCommonFunc.GetComponentByName<UILabel>(m_ui, FamilySysChamberAppliesUI.m_timeStr);
         m_vip = TGCommonFunc.GetComponentByName<UISprite>(m_ui, "VipValue");
 
-        // Permission comes from the local player's own rank, not from the applicant's.
-        int t_rank = GameClient.game_client_.family_player_.rank_;
-        FamilySysRankLimitData t_rankLimit = TGLocalDataManager.GetLocalDataMap<FamilySysRankLimitDataMap>().GetRankLimitData(t_rank);
-        // For a rank missing from the table, the constructor returns before any button is bound,
-        // so agree, reject and chat keep their prefab state and are not wired here.
-        if(t_rankLimit == null)
-        {
-            return;
-        }
-
-        // One flag shows or hides both agree and reject; the chat button's visibility is left
-        // unchanged.
-        bool t_isPower = t_rankLimit.m_handleApply;
-        GameObject agreeBtn = TGCommonFunc.GetGameObjectByName(m_ui, FamilySysChamberAppliesUI.m_agreeBtnStr);
-        if (agreeBtn)
-        {
-            TGCommonFunc.AddBtnMsg(agreeBtn, delegate
+        // Wiring happens once and does not depend on rank; only the visibility of agree and
+        // reject does, and that is refreshed again on every fill.
+        BindHandleButtons();
+        BindChatButton();
+        RefreshHandlePower();
+    }
+
+    /// <summary>
+    /// 绑定同意和拒绝按钮
+    /// </summary>
+    private void BindHandleButtons()
+    {
+        m_agreeBtn = TGCommonFunc.GetGameObjectByName(m_ui, FamilySysChamberAppliesUI.m_agreeBtnStr);
+        if (m_agreeBtn)
+        {
+            TGCommonFunc.AddBtnMsg(m_agreeBtn, delegate
             {
                 // m_guid is read at click time, so the id is whatever SetAppliesData last stored.
                 m_callBack.OnAcceptJoin(m_guid);
             });
-            agreeBtn.SetActive(t_isPower);
-        }
-
-        GameObject cancelBtn = TGCommonFunc.GetGameObjectByName(m_ui, FamilySysChamberAppliesUI.m_cancelBtnStr);
-        if (cancelBtn)
-        {
-            TGCommonFunc.AddBtnMsg(cancelBtn, delegate
+        }
+
+        m_cancelBtn = TGCommonFunc.GetGameObjectByName(m_ui, FamilySysChamberAppliesUI.m_cancelBtnStr);
+        if (m_cancelBtn)
+        {
+            TGCommonFunc.AddBtnMsg(m_cancelBtn, delegate
             {
                 m_callBack.OnRejectJoin(m_guid);
             });
-            cancelBtn.SetActive(t_isPower);
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// 绑定聊天按钮
+    /// </summary>
+    private void BindChatButton()
+    {
+        // Chat is open to every rank, so its visibility is never changed.
         GameObject chatBtn = TGCommonFunc.GetGameObjectByName(m_ui, FamilySysChamberAppliesUI.m_chatBtnStr);
         if (chatBtn)
         {
@@ -124,7 +139,43 @@
     }
 
     /// <summary>
-    /// 设置显示
+    /// 当前玩家的职位是否可以处理申请
+    /// </summary>
+    /// <returns>职位表中没有该职位时返回false</returns>
+    private static bool CanHandleApply()
+    {
+        // Permission comes from the local player's own rank, not from the applicant's.
+        int t_rank = GameClient.game_client_.family_player_.rank_;
+        FamilySysRankLimitData t_rankLimit = TGLocalDataManager.GetLocalDataMap<FamilySysRankLimitDataMap>().GetRankLimitData(t_rank);
+        // A rank missing from the table is treated as one that may not handle applications.
+        if (t_rankLimit == null)
+        {
+            return false;
+        }
+
+        return t_rankLimit.m_handleApply;
+    }
+
+    /// <summary>
+    /// 按当前职位刷新同意和拒绝按钮的显示
+    /// </summary>
+    private void RefreshHandlePower()
+    {
+        // One flag shows or hides both agree and reject.
+        bool t_isPower = CanHandleApply();
+        if (m_agreeBtn)
+        {
+            m_agreeBtn.SetActive(t_isPower);
+        }
+
+        if (m_cancelBtn)
+        {
+            m_cancelBtn.SetActive(t_isPower);
+        }
+    }
+
+    /// <summary>
+    /// 设置显示，并按当前职位刷新按钮
     /// </summary>
     public void SetAppliesData(Family.FamilySysChamber.FamilyMemberData data, int index)
     {
@@ -136,6 +187,10 @@
             return;
         }
 
+
+        // The viewer's rank may have changed since the row was built or last filled. A row without
+        // data has already returned above, so the rank is read only for a row that is shown.
+        RefreshHandlePower();
 
         string t_path = string.Empty;
         // Odd indexes use "bar_astrology_1" and even indexes use "bar_astrology_2", so index 0
@@ -186,6 +241,8 @@
         m_level = null;
         m_time = null;
         m_vip = null;
+        m_agreeBtn = null;
+        m_cancelBtn = null;
         m_data = null;
     }
 }
